The table loader only works properly for one pass per run. If it is started again after finishing, for example because the language has changed, progress jumps far above 1.0 on the first step, the tables meant only for languages other than ZH are never loaded, and language strings from the earlier pass are not cleared.

Make a second or later pass behave like the first: progress climbs from near zero to exactly 1.0, every language table the current language needs is loaded, and old language strings are dropped when the pass starts. Later passes should still skip the base tables. Asking for progress after a finished pass should return 1.0 rather than fail. The first pass must keep its order, names and progress values.

The loader is driven in three steps: BeginLoad prepares, UpdateLoad loads one table per call and returns a fraction, and EndLoad tidies up and fills the labels. DataManager drives it this way through Instance, taking the float from UpdateLoad as its progress value. For a single run this works. What I want to fix is what happens when the same instance goes through the three steps again, which is the natural thing to do when the language changes.

The root cause is that the position is kept in four places that are not reset together. BeginLoad recomputes nCount and takes three fresh enumerators, but it leaves nCurCount alone, and its own summary says so. The counter therefore carries the total of the previous pass into the next one. Meanwhile EndLoad empties m_CSVFunc, so the new target is much smaller than the old one.

Take a language other than ZH. The first pass counts 144 + 9 + 13 = 166 tables and ends with nCurCount at 166. On the second pass nCount becomes 0 + 9 + 13 = 22. The first UpdateLoad finds the base map empty, moves to m_LangMul, raises the counter to 167 and returns 167/22, about 7.59. A caller that stops at anything from 1.0 upward quits after one table; a progress bar gets a nonsense value either way.

A caller that insists on exactly 1.0 fares no better. It gets through the nine m_LangMul tables, at which point the counter stands at 175. The next call falls to the nCurCount >= nCount branch, which exists to keep m_Lang out of a ZH load. Since 175 is at least 22, it returns 1.0 and the thirteen m_Lang tables are never touched. So the pass reports success while the tables specific to that language are silently missing.

ZH shows the same drift with different numbers. The first pass ends at 153, the second has a target of 9, and the first call returns 154/9, a little over 17. There the nine tables do load if the caller keeps going, because ZH never wants m_Lang, but the reported progress is still useless.

There is a second leftover from treating the load as a one-time event. StringLang.mTemplateList is emptied in the constructor, which runs once per instance. StringLang is loaded in every pass, so a repeat would pour new rows on top of the old ones. Depending on how its factory stores rows, that probably means either stale strings or a clash on repeated ids. Emptying it belongs to the start of a pass, not to the creation of the loader.

The smallest repair would be to set nCurCount to 0 in BeginLoad and move the Clear call. That would in fact make the counts come out right. I prefer to go further, because the branch structure in UpdateLoad is what let this happen: which table comes next is decided by three enumerators, and whether the third one is used at all is decided by comparing a counter with a total. The language decision is made in BeginLoad and then inferred again later from arithmetic.

Instead, BeginLoad can write down the work for the pass as one ordered list. The three maps are appended in today's order, base tables, then m_LangMul, then m_Lang when eLang is not ZH. nCount is the length of that list and nCurCount is the index into it, set to 0 in the same method. With one position there is nothing left to disagree with it, and UpdateLoad becomes a bounds check, a load and a division.

The one thing the list loses is which tables want the language suffix. Since the base tables always come first, a single boundary is enough: nBaseCount records the list length right after m_CSVFunc is appended, and any index at or past it gets DataManager.Instance.lang added to its name. I considered building the suffixed names in BeginLoad, but today the suffix is read at the moment each table loads. I keep that timing, because I would otherwise be relying on lang being settled before BeginLoad runs, and that would have to be checked first.

On the first pass the visible results stay the same. In ZH the tenth call still returns 10/153, about 0.065, with a bare name. The 145th call sits at index 144, which equals nBaseCount, so it is the first to take the suffix, and the 153rd returns exactly 1.0. On the second pass in another language nBaseCount is 0, the first call returns 1/22, about 0.045, all 22 names carry the suffix, and the last call returns 1.0 with m_Lang loaded.

EndLoad keeps emptying m_CSVFunc, so later passes still leave the base tables out, as the present comment intends. I do not want to reload those, since I cannot assume that their factories tolerate being run twice. The same question applies to the language factories and should be checked table by table, StringLang aside. Going back to ZH also deserves a check: only the nine m_LangMul tables are queued then, and if the m_Lang rows overwrite text held by base tables, that text would remain.

Some edge cases change slightly. Calling UpdateLoad after a finished pass and its EndLoad currently advances an enumerator over a dictionary that has been cleared, which the comment there warns can throw; with the list the index is at the end and the call simply returns 1.0. Calling it before any BeginLoad still fails, because the list does not exist until then. I leave that deliberately, since returning 1.0 there would hide a load that never started. The counter is still raised before the loader runs, so a table that throws is not retried on the next call, just as now.

Moving the Clear call has one visible effect: from BeginLoad until StringLang is loaded again, string lookups by id have no rows behind them. On the first pass that is already the case. On a later pass a loading screen that looks up text would probably notice, so such a screen should fetch its text before starting. Clearing just before the StringLang row of the list would narrow the gap, but it would put a special case for one table into the general step, and I do not think that is worth it.

Public members stay as they are: the three maps, nCount and nCurCount keep their names and types, while the enumerators were private and can go. A test should run two full passes in a language other than ZH, and check that the second makes 22 loads, that its fractions rise strictly from 1/22 to 1.0, that the m_Lang names appear with the suffix, and that one more UpdateLoad after EndLoad returns 1.0 without loading. A ZH run should pin 153 loads on the first pass and 9 on the second.

@@ -4,8 +4,9 @@
  * looked up by id. The private constructor, reached only through Instance, fills three
  * name-to-factory maps. Base tables are loaded under their bare names. A second group is always
  * loaded under a language-suffixed name, and a third is loaded with the suffix only when the
- * language is not ZH. Callers run BeginLoad once, then UpdateLoad until it returns 1.0, then
- * EndLoad; the enumerators and counters these three share carry the position between calls.
+ * language is not ZH. A pass is BeginLoad, then UpdateLoad until it returns 1.0, then EndLoad;
+ * the load queue and counters these three share carry the position between calls. A pass started
+ * after an EndLoad covers the language tables only.
  */
 using System.Collections.Generic;
 using CSVHelper;
@@ -23,10 +24,6 @@
 	private CsvDataLoader ()
 	{
 		m_CSVFunc = new Dictionary<string, CsvLoader.CsvCreateFunc> ();
-
-		// The constructor runs once per instance, so StringLang's shared template list is emptied
-		// once, before any table is handed to the loader.
-		StringLang.mTemplateList.Clear ();
 
 		// 144 base tables are registered here, keyed by bare table name; UpdateLoad loads all of
 		// them before any language table.
@@ -341,74 +338,56 @@
 	}
 
 	/// <summary>
-	/// Must run before the first UpdateLoad. It sets the target count and takes fresh enumerators.
-	/// nCurCount is not touched here; it starts at 0 from its field initializer.
+	/// Starts a pass; must run before its first UpdateLoad. It queues every table the pass needs,
+	/// in load order, and puts the position back to the start.
 	/// </summary>
 	public void BeginLoad()
 	{
-		// While m_CSVFunc still holds its 144 entries, this gives 144 + 9 = 153, and 166 once
-		// m_Lang's 13 entries are added for a language other than ZH.
-		nCount = m_CSVFunc.Count + m_LangMul.Count;
+		// StringLang is loaded again in every pass, so the strings of an earlier pass are dropped
+		// before any table is handed to the loader.
+		StringLang.mTemplateList.Clear ();
+
+		// Base tables come first, so nBaseCount marks where the suffixed names begin. EndLoad
+		// empties m_CSVFunc, which makes it 0 for a later pass.
+		m_LoadQueue = new List<KeyValuePair<string, CsvLoader.CsvCreateFunc>> ();
+		m_LoadQueue.AddRange(m_CSVFunc);
+		nBaseCount = m_LoadQueue.Count;
+		m_LoadQueue.AddRange(m_LangMul);
 		if(DataManager.eLang != Language.ZH)
 		{
-			nCount += m_Lang.Count;
-		}
-		// Dictionary enumerators are structs. Keeping them in mutable fields lets each MoveNext in
-		// UpdateLoad advance the stored position; a copy held in a local would not advance the
-		// field.
-		csvBeginFuncIt = m_CSVFunc.GetEnumerator();
-		langMulBeginFuncIt = m_LangMul.GetEnumerator();
-		langBeginFuncIt = m_Lang.GetEnumerator();
+			m_LoadQueue.AddRange(m_Lang);
+		}
+		// The first pass gives 144 + 9 = 153, or 166 with m_Lang's 13 entries; a later pass gives
+		// 9 or 22.
+		nCount = m_LoadQueue.Count;
+		nCurCount = 0;
 	}
 	
 	/// <summary>
-	/// Loads at most one table per call and returns the fraction done. Base tables come first, then
-	/// m_LangMul, then m_Lang only while the count is not yet reached.
+	/// Loads at most one table per call and returns the fraction of this pass done. Once the queue
+	/// is used up, further calls load nothing and return 1.0.
 	/// </summary>
 	public float UpdateLoad()
 	{
-		// Once a map is used up its MoveNext keeps returning false, so later calls fall through to
-		// the next map.
-		if (csvBeginFuncIt.MoveNext())
-		{
-			// The count is bumped before the load, so the returned fraction includes the table
-			// just loaded.
-			nCurCount++;
-			// Base tables are requested by their bare name, without a language suffix.
-			m_Loader.Load(csvBeginFuncIt.Current.Key, csvBeginFuncIt.Current.Value);			
-			// Multiplying by 1.0f makes this a float division; integer division would return 0
-			// until the very end. In ZH, the 10th call returns 10/153, about 0.065.
-			return nCurCount *1.0f / nCount;
-		}
-		else if(langMulBeginFuncIt.MoveNext())
-		{			
-			// The count again includes the table being loaded by this call.
-			nCurCount++;
-			// The file name is the table name followed by DataManager.Instance.lang.
-			m_Loader.Load(langMulBeginFuncIt.Current.Key+DataManager.Instance.lang, langMulBeginFuncIt.Current.Value);			
-			// After the 153rd load the fraction is exactly 1.0.
-			return nCurCount * 1.0f / nCount;
-		}
-		else if(nCurCount >= nCount)
-		{
-			// In ZH the count stops at 153, which excludes m_Lang. Once the first two maps are
-			// done this branch returns 1.0 and m_Lang is never loaded; later calls also land here.
+		if(nCurCount >= m_LoadQueue.Count)
+		{
 			return 1.0f;
 		}
-		else 
-		{
-			// This is reached only for a language other than ZH, while m_Lang still has tables;
-			// the 166th load returns 166/166, which is 1.0.
-			if(langBeginFuncIt.MoveNext())
-			{
-				nCurCount++;
-				m_Loader.Load(langBeginFuncIt.Current.Key+DataManager.Instance.lang, langBeginFuncIt.Current.Value);			
-				return nCurCount * 1.0f / nCount;
-			}
-			// Returns 1.0 if m_Lang runs out before the count is reached, so a caller polling for
-			// 1.0 still stops.
-			return 1.0f;
-		}
+
+		KeyValuePair<string, CsvLoader.CsvCreateFunc> table = m_LoadQueue[nCurCount];
+		string tableName = table.Key;
+		// Base tables are requested by their bare name, language tables with the suffix.
+		if(nCurCount >= nBaseCount)
+		{
+			tableName += DataManager.Instance.lang;
+		}
+		// The count is bumped before the load, so the returned fraction includes the table just
+		// loaded.
+		nCurCount++;
+		m_Loader.Load(tableName, table.Value);
+		// Multiplying by 1.0f makes this a float division; integer division would return 0 until
+		// the very end. In ZH, the 10th call of the first pass returns 10/153, about 0.065.
+		return nCurCount * 1.0f / nCount;
 	}
 	
 	/// <summary>
@@ -416,13 +395,9 @@
 	/// </summary>
 	public void EndLoad()
 	{
-		// Emptying the base map means a later BeginLoad counts only the language maps. It also
-		// changes the dictionary under csvBeginFuncIt, whose next MoveNext would throw
-		// InvalidOperationException, so UpdateLoad must not run again without a new BeginLoad.
+		// Emptying the base map means a later BeginLoad queues only the language tables.
 		m_CSVFunc.Clear();
-		
-		langBeginFuncIt.Dispose();
-		csvBeginFuncIt.Dispose();
+
 		// Runs last, after every table has gone through the loader, because it fills labels by
 		// looking up language strings by id.
 		InitString();
@@ -441,18 +416,20 @@
 	/// </summary>
 	public Dictionary<string, CsvLoader.CsvCreateFunc> m_LangMul;
 	/// <summary>
-	/// Load position in m_CSVFunc, kept between UpdateLoad calls.
-	/// </summary>
-	Dictionary<string, CsvLoader.CsvCreateFunc>.Enumerator csvBeginFuncIt;
-	Dictionary<string, CsvLoader.CsvCreateFunc>.Enumerator langMulBeginFuncIt;
-	Dictionary<string, CsvLoader.CsvCreateFunc>.Enumerator langBeginFuncIt;
+	/// Tables of the current pass in load order; null until the first BeginLoad.
+	/// </summary>
+	List<KeyValuePair<string, CsvLoader.CsvCreateFunc>> m_LoadQueue;
+	/// <summary>
+	/// Number of base tables at the front of m_LoadQueue; entries after them take the suffix.
+	/// </summary>
+	int nBaseCount = 0;
 	/// <summary>
 	/// Total tables for this load, set by BeginLoad; UpdateLoad divides by it.
 	/// </summary>
 	public int nCount = 0;
 	/// <summary>
-	/// Tables handed to the loader so far; UpdateLoad compares it with nCount to decide when m_Lang
-	/// is needed.
+	/// Tables handed to the loader so far in this pass, which is also the index of the next entry
+	/// in m_LoadQueue; BeginLoad sets it back to 0.
 	/// </summary>
 	public int nCurCount = 0;
 	/// <summary>
